The rule for which fixed-price schemes are valid for the current shop is written out in full three times, once each in the queries for schemes, dish details and timespans, and its audit condition is repeated again when the scheme models are assembled. If one copy is changed and another missed, a scheme can silently lose its dishes or its hours. State the rule in one place and have all three lists follow it. The rows loaded for a shop, the cached lists and the results callers get today must stay the same.

What makes a fixed-price scheme valid for a shop is a single business rule: the scheme belongs to the shop's brand, it is audited, it is active, and it is either for all shops or mapped to this shop by an active map row. The present code writes that rule as SQL three times. FindValidFixedPriceScheme has it as its whole query, and FindValidPriceSchemeDetail and FindValidPriceSchemeTimespan each carry the same text again as a subquery named ps.

The three copies agree today, so nothing is wrong in the results. The weakness is that they have to agree and nothing makes them. The comment in the detail query says it loads only details of the schemes FindValidFixedPriceScheme would return, and the timespan comment says it uses the same filter as the detail query. Both are promises kept by copying text, and whoever touches one query has to remember the other two.

The consequences of a slip are quiet. Suppose a further condition goes into the detail query alone. The scheme is still loaded, but its detail rows are not, and the FixedPriceSchemes property gives it an empty detail list. The scheme then looks present but covers no dish. The same slip in the timespan query leaves a scheme with no hours at all. Neither case raises an exception; a fixed price simply stops applying.

The opposite slip, loosening the audit condition, is stopped by a fourth copy of it. The property filters the scheme list again with AuditStatus == 2 before building models. The scheme query already demands audit_status = 2, so that filter drops nothing now. If the accepted audit state ever changed in SQL, though, this leftover test would keep discarding the newly accepted schemes, and the cause would be far from the query that was changed.

I want the rule to exist once, as a constant text, with the other queries built from it. ValidSchemeSql holds the scheme query as it stands, apart from white space at line ends, with {0} for the organization id in both places. ValidSchemeRowsSql wraps that constant in the existing join and adds {1} for the table whose rows are wanted. Joining constant strings happens at compile time, so the second text cannot drift from the first.

I consider loading the schemes first and then fetching details and timespans by a list of their ids. That also states the rule once, but it makes the detail query depend on the scheme list already in the cache, needs handling for an empty id list, and changes what reaches the database. Keeping the join means each list can still be loaded independently, in any order, with the same statement as now.

I also consider one generic loader that takes the cache key and the query and returns a typed list. It would shrink the three methods further, but GetRepository probably has constraints on its type argument that I would have to repeat and check. The repeated cache handling is short and easy to read. The repeated SQL is where the danger lies, so I stop at two small methods that return a DataTable and leave the cache code in place.

A concrete case shows the texts match. For organization 12, the present scheme query joins on bo.`organization_id`=12 and ends with bp.`is_all_shop` = 1 OR m.organization_id=12. QueryValidSchemes formats the same text with the same number, so the statement is the same apart from trailing spaces on some lines and a line break at the very end. For the timespans of that shop, QueryValidSchemeRows puts bi_fixed_price_strategy_timespan_map in the dd position and 12 in both places of the subquery, which again gives today's join and today's dd.status_code=1 condition.

DISTINCT matters more than it seems and has to stay inside the shared text. Take an all-shop scheme that also has two active map rows for shop 12. The left join yields that scheme twice, and DISTINCT reduces it to one row. In the detail query the same collapse stops each detail row from being returned twice. With one text, nobody can remove it from the subquery as an apparent leftover while it still stands in the main query.

Formatting deserves a check, because string.Format treats every brace as a placeholder. The SQL contains no braces other than {0}, and the wrapping text adds only {1}. The scheme query is formatted with the organization id alone, which is right because {1} occurs only in the wrapping text. The table name comes as a literal from each of the two methods that use it, so each method still shows which table it reads.

Dropping the AuditStatus test from the property is safe because the list it runs over comes from FindValidFixedPriceScheme, whose query keeps only rows with audit_status = 2. A scheme with audit status 1 never enters the list, so it produces no model before or after. The only way to see a difference would be code that alters AuditStatus on the cached objects after loading. That is probably not done anywhere, but it is worth a search before this goes in.

Callers keep what they have. The three Find methods stay public with the same names and return types, and each still stores its list under its own key. That matters for the tablet data service, which combines the hash codes of the three lists into a text, probably to tell whether the data has changed. It relies on getting the same list object until the cache is cleared. I change only how a missing list is queried, not when it is stored or returned.

The comments have to move with the rule. The explanation of the joins belongs beside the shared text, and the remarks inside the detail and timespan methods become descriptions of those methods. The header says SQL loads the lists with a certain filter; it should now say that all three queries rest on one text, so that a maintainer looking for the rule finds it at once. The remark about AuditStatus 2 in the property would describe a test that is no longer there and needs rewording.

A test should use a small database and pin down which ids come back. For shop 12 I would set up an all-shop scheme with two active map rows, a scheme mapped to 12, one whose map row for 12 is inactive, one mapped only to another shop, one not audited and one of a different brand. Only the first two should appear, each once, and the detail and timespan lists should contain each active row of those two exactly once and nothing from the other four.

@@ -1,8 +1,9 @@
 /*
  * Works out which fixed-price schemes apply to the current shop and whether a dish is covered by
  * one right now. Three cached lists feed the FixedPriceSchemes property: the schemes, their dish
- * details and their timespans. SQL loads them, keeping only the audited, active schemes of the
- * shop's brand that are for all shops or mapped to this shop. The property groups details and
+ * details and their timespans. One SQL text, ValidSchemeSql, keeps only the audited, active
+ * schemes of the shop's brand that are for all shops or mapped to this shop, and the queries for
+ * all three lists are built on it. The property groups details and
  * timespans under each scheme by strategy id. ExistsDish filters those models by date, time of
  * day, period and dish, then checks the period type of the most recently audited match. ClearCache
  * drops all three lists together so the next read reloads them.
@@ -35,6 +36,35 @@
         private const String BiFixedPriceSchemeDetailCahceKey = "bi_fixed_price_strategy_detail";
         private const String BiPriceSchemeTimespanMapCahceKey = "bi_fixed_price_strategy_timespan_map";
 
+        /// <summary>
+        /// The only statement of which schemes are valid for a shop; change the rule here and the
+        /// scheme, detail and timespan lists all follow. {0} is the shop's organization id.
+        /// The inner join limits schemes to the shop's brand. The left join attaches only active
+        /// map rows for this shop. The WHERE keeps audited, active schemes that are all-shop or
+        /// mapped here, and DISTINCT drops repeats from several matching map rows.
+        /// </summary>
+        private const String ValidSchemeSql = @"SELECT
+DISTINCT bp.*
+FROM `bi_fixed_price_strategy` bp
+INNER JOIN `bi_organization` bo ON bp.`enterprise_brand_id` = bo.`enterprise_brand_id` AND bo.`organization_id`={0}
+LEFT JOIN `bi_fixed_price_strategy_organization_map` m ON
+                    (   bp.`fixed_price_strategy_id` = m.fixed_price_strategy_id
+                        AND m.status_code=1
+                        AND m.`organization_id` = bo.organization_id
+                     )
+WHERE bp.audit_status = 2
+AND bp.status_code=1
+AND  (bp.`is_all_shop` = 1 OR m.organization_id={0})";
+
+        /// <summary>
+        /// Active rows, belonging to valid schemes only, of a table that refers to the schemes by
+        /// fixed_price_strategy_id. {0} is the shop's organization id as in ValidSchemeSql, and
+        /// {1} is the name of the table.
+        /// </summary>
+        private const String ValidSchemeRowsSql = @"SELECT dd.* FROM {1} dd INNER JOIN
+(" + ValidSchemeSql + @") ps ON dd.fixed_price_strategy_id=ps.fixed_price_strategy_id
+WHERE dd.status_code=1";
+
         private FixedPriceSchemeBiz()
         {
         }
@@ -93,9 +123,10 @@
                 // each scheme's own rows by FixedPriceStrategyId.
                 List<BiFixedPriceStrategyDetailInfo> fixedPriceSchemeDishDetails = FindValidPriceSchemeDetail();
                 List<BiFixedPriceStrategyTimespanMapInfo> fixedPriceSchemeTimespans = FindValidPriceSchemeTimespan();
-                // Only schemes with AuditStatus 2 become models, each with its scheme copied into
-                // a BiFixedSchemeModel and empty lists when it has no details or timespans.
-                return fixedPriceSchemes.Where(s => s.AuditStatus == 2).Select(s => new FixedPriceSchemeModel
+                // ValidSchemeSql has already kept only audited schemes, so every scheme in the list
+                // becomes a model, with its scheme copied into a BiFixedSchemeModel and empty lists
+                // when it has no details or timespans.
+                return fixedPriceSchemes.Select(s => new FixedPriceSchemeModel
                 {
 
                     FixedPriceScheme = ObjectCopyUtil.CopyFrom<BiFixedPriceStrategyInfo,BiFixedSchemeModel>(s),
@@ -153,6 +184,32 @@
         }
 
         /// <summary>
+        /// Reads the schemes that are valid for the current shop from the database.
+        /// </summary>
+        private DataTable QueryValidSchemes()
+        {
+            int org = ShopConfig.Instance.ShopOrg;
+
+            // Both {0} placeholders receive the shop's organization id.
+            string sql = string.Format(ValidSchemeSql, org);
+
+            return DbUtil.DataManager.IData.ExecuteDataTable(sql, false);
+        }
+
+        /// <summary>
+        /// Reads the active rows of tableName that belong to the schemes QueryValidSchemes would
+        /// return. The table must have fixed_price_strategy_id and status_code columns.
+        /// </summary>
+        private DataTable QueryValidSchemeRows(string tableName)
+        {
+            int org = ShopConfig.Instance.ShopOrg;
+
+            string sql = string.Format(ValidSchemeRowsSql, org, tableName);
+
+            return DbUtil.DataManager.IData.ExecuteDataTable(sql, false);
+        }
+
+        /// <summary>
         /// 获得当前有效的一口价方案
         /// </summary>
         /// <returns></returns>
@@ -163,29 +220,7 @@
             List<BiFixedPriceStrategyInfo> data = GetFromCache<List<BiFixedPriceStrategyInfo>>(BiFixedPriceSchemeCacheKey);
             if (data == null)
             {
-                int org = ShopConfig.Instance.ShopOrg;
-
-                // The inner join limits schemes to the shop's brand. The left join attaches only
-                // active map rows for this shop. The WHERE keeps audited, active schemes that are
-                // all-shop or mapped here, and DISTINCT drops repeats from several matching map
-                // rows.
-                string sql = @"SELECT
-DISTINCT bp.*
-FROM `bi_fixed_price_strategy` bp  
-INNER JOIN `bi_organization` bo ON bp.`enterprise_brand_id` = bo.`enterprise_brand_id` AND bo.`organization_id`={0}
-LEFT JOIN `bi_fixed_price_strategy_organization_map` m ON 
-                    (   bp.`fixed_price_strategy_id` = m.fixed_price_strategy_id 
-                        AND m.status_code=1 
-                        AND m.`organization_id` = bo.organization_id
-                     )
-WHERE bp.audit_status = 2 
-AND bp.status_code=1  
-AND  (bp.`is_all_shop` = 1 OR m.organization_id={0})
-";
-                // Both {0} placeholders receive the shop's organization id.
-                sql = string.Format(sql, org);
-
-                DataTable dt = DbUtil.DataManager.IData.ExecuteDataTable(sql, false);
+                DataTable dt = QueryValidSchemes();
                 data = GetRepository<BiFixedPriceStrategyInfo>().ListModel(dt);
                 SetCacheValue(BiFixedPriceSchemeCacheKey, data);
             }
@@ -193,33 +228,16 @@
             return data;
         }
 
+        /// <summary>
+        /// Active dish details of the schemes FindValidFixedPriceScheme returns; rows of all those
+        /// schemes come in one list.
+        /// </summary>
         public List<BiFixedPriceStrategyDetailInfo> FindValidPriceSchemeDetail()
         {
             List<BiFixedPriceStrategyDetailInfo> data = GetFromCache<List<BiFixedPriceStrategyDetailInfo>>(BiFixedPriceSchemeDetailCahceKey);
             if (data == null)
             {
-                int org = ShopConfig.Instance.ShopOrg;
-
-                // The scheme query is reused as a join target, so only details of the schemes
-                // FindValidFixedPriceScheme would return are loaded, and only active detail rows
-                // are kept.
-                string sql = @"SELECT dd.* FROM bi_fixed_price_strategy_detail dd INNER JOIN 
-                            (SELECT
-DISTINCT bp.*
-FROM `bi_fixed_price_strategy` bp  
-INNER JOIN `bi_organization` bo ON bp.`enterprise_brand_id` = bo.`enterprise_brand_id` AND bo.`organization_id`={0}
-LEFT JOIN `bi_fixed_price_strategy_organization_map` m ON 
-                    (   bp.`fixed_price_strategy_id` = m.fixed_price_strategy_id 
-                        AND m.status_code=1 
-                        AND m.`organization_id` = bo.organization_id
-                     )
-WHERE bp.audit_status = 2 
-AND bp.status_code=1  
-AND  (bp.`is_all_shop` = 1 OR m.organization_id={0})) ps ON dd.fixed_price_strategy_id=ps.fixed_price_strategy_id WHERE dd.status_code=1 
-";
-                sql = string.Format(sql, org);
-
-                DataTable dt = DbUtil.DataManager.IData.ExecuteDataTable(sql, false);
+                DataTable dt = QueryValidSchemeRows("bi_fixed_price_strategy_detail");
                 data = GetRepository<BiFixedPriceStrategyDetailInfo>().ListModel(dt);
 
                 SetCacheValue(BiFixedPriceSchemeDetailCahceKey, data);
@@ -227,32 +245,17 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Active timespans of the schemes FindValidFixedPriceScheme returns, so they line up with
+        /// the scheme list by strategy id.
+        /// </summary>
         public List<BiFixedPriceStrategyTimespanMapInfo> FindValidPriceSchemeTimespan()
         {
             List<BiFixedPriceStrategyTimespanMapInfo> data = GetFromCache<List<BiFixedPriceStrategyTimespanMapInfo>>(BiPriceSchemeTimespanMapCahceKey);
             if (data == null)
             {
-                int org = ShopConfig.Instance.ShopOrg;
-
-                // Same filter as the detail query, applied to the timespan rows, so timespans line
-                // up with the scheme list by strategy id.
-                string sql = @"SELECT dd.* FROM bi_fixed_price_strategy_timespan_map dd INNER JOIN 
-                            (SELECT
-DISTINCT bp.*
-FROM `bi_fixed_price_strategy` bp  
-INNER JOIN `bi_organization` bo ON bp.`enterprise_brand_id` = bo.`enterprise_brand_id` AND bo.`organization_id`={0}
-LEFT JOIN `bi_fixed_price_strategy_organization_map` m ON 
-                    (   bp.`fixed_price_strategy_id` = m.fixed_price_strategy_id 
-                        AND m.status_code=1 
-                        AND m.`organization_id` = bo.organization_id
-                     )
-WHERE bp.audit_status = 2 
-AND bp.status_code=1  
-AND  (bp.`is_all_shop` = 1 OR m.organization_id={0})) ps ON dd.fixed_price_strategy_id=ps.fixed_price_strategy_id WHERE dd.status_code=1 
-";
-                sql = string.Format(sql, org);
-
-                DataTable dt = DbUtil.DataManager.IData.ExecuteDataTable(sql, false);
+                DataTable dt = QueryValidSchemeRows("bi_fixed_price_strategy_timespan_map");
                 data = GetRepository<BiFixedPriceStrategyTimespanMapInfo>().ListModel(dt);
 
                 SetCacheValue(BiPriceSchemeTimespanMapCahceKey, data);
